The city war row in the rumour panel only decides whether to show the Go button and the start or end tip when the row is refreshed. A player who has the panel open as the war begins sees no button, and one still looking when it ends keeps a stale one. For players with the feature unlocked, the row should follow the war window by itself within about a second.

In the unlocked branch, UpdateUI asks CData.cityInfo.IsCityMasterWarTime() once, then sets the tip text and the visibility of m_btnGo from that answer. Nothing asks again afterwards. MapRumourPanel holds this row and calls its UpdateUI, so the displayed state is only as fresh as the last such call. The time label beside it is a fixed start-end range and stays correct, but the button and tip depend on the current moment and can go stale.

Take a window that reads 20:00-21:00 and a panel refreshed at 19:59:30. Today the war check is presumably false, so the player gets city_master_end_tip and a hidden button, and both remain at 20:05 if no other refresh comes. With a repeating check, the first tick after the check turns true switches the tip to city_master_start_tip and shows the button, about a second late at most. In the other direction, a row refreshed at 20:59:50 currently keeps its button past 21:00; it will lose it on the first tick that finds the war over.

I could compute the delay to the next boundary from startTime and endTime and schedule a single call. That relies on those times agreeing exactly with IsCityMasterWarTime at the edges, and on engine time keeping pace with the server clock, which it may not do if the app is suspended. Asking the same question once a second avoids both problems: after a pause, the next tick simply reads the current answer. Repeating the whole of UpdateUI would be wrong, because it does far more than the war state needs, so the tip and button handling moves into a small method used by both the refresh and the tick.

The tick should do nothing when nothing has changed. In the unlocked branch the button is active exactly when the war is on, so comparing the fresh answer with the button's activeSelf is enough, and no second copy of the state has to be kept in step. Repeated UpdateUI calls must not stack up timers, so any earlier one is cancelled before the unlock test. That also means a locked row has no check running, and the tick can never bring the button back there. A feature unlocked while the panel is open still waits for the next UpdateUI, as now. InvokeRepeating follows the engine's time scale, so a game paused at scale zero would catch up only once it resumes.

A test should pin down four things: an unlocked row crossing the start gains the button and start tip without another UpdateUI; crossing the end reverses that; calling UpdateUI several times leaves one repeating check; and a locked row keeps its button hidden while the war begins. The immediate result of UpdateUI in the unlocked case should be the same tip and button state as before.

@@ -107,20 +107,16 @@
         string strStart = startTime.ToString("HH:mm");
         string strEnd = endTime.ToString("HH:mm");
         this.m_labelTime.text = strStart + "-" + strEnd;
+        // Stops the check started by an earlier refresh, so checks never stack up and a locked row
+        // has none.
+        base.CancelInvoke("CheckWarTime");
         if (CData.playerInfo.IsFunOpen(CFunOpenConfig.FUN_TYPE_CITY_CARRISON))
         {
             // Unlocked: the Go button is shown only during the war window, with a matching start
-            // or end tip.
-            if (CData.cityInfo.IsCityMasterWarTime())
-            {
-                this.m_labelTip.text = CConfig.CString.FormatStr("city_master_start_tip", new object[0]);
-                Utils.SetActiveSafety(this.m_btnGo.gameObject, true);
-            }
-            else
-            {
-                this.m_labelTip.text = CConfig.CString.FormatStr("city_master_end_tip", new object[0]);
-                Utils.SetActiveSafety(this.m_btnGo.gameObject, false);
-            }
+            // or end tip. The window can open or close while the panel stays open, so the state is
+            // checked again every second.
+            this.ShowWarState(CData.cityInfo.IsCityMasterWarTime());
+            base.InvokeRepeating("CheckWarTime", 1f, 1f);
         }
         else
         {
@@ -135,6 +131,24 @@
             {
                 this.m_labelOpenCondition.text = CStringUtils.GetFunOpenShortDesc(funOpenConfigUnit.nID);
             }
+        }
+    }
+
+    private void ShowWarState(bool isWarTime)
+    {
+        string tipKey = isWarTime ? "city_master_start_tip" : "city_master_end_tip";
+        this.m_labelTip.text = CConfig.CString.FormatStr(tipKey, new object[0]);
+        Utils.SetActiveSafety(this.m_btnGo.gameObject, isWarTime);
+    }
+
+    // Invoked by name from UpdateUI. While unlocked the Go button is active exactly during the war,
+    // so its active flag tells which state is on display.
+    private void CheckWarTime()
+    {
+        bool isWarTime = CData.cityInfo.IsCityMasterWarTime();
+        if (isWarTime != this.m_btnGo.gameObject.activeSelf)
+        {
+            this.ShowWarState(isWarTime);
         }
     }
 
